Players can change audio volume, meddler mode and walk speed, but there is no way to put these three settings back to their defaults. The default values are private to the status holder, so callers cannot restore them. A loaded entry should be able to reset them, and the reset should be saved on close.

The defaults for the three settings live only in private readonly fields: 60 for volume, true for meddler mode and 4 for walk speed. They are applied in two places. One is the branch of LoadStatus that handles a missing or invalid file, which also clears itsLoadPrefsRevision to -1. The other is MakeEntry, when it builds a new entry. Once an entry is open, a caller can only change the values through SetAudioVolume, SetMeddlerMode and SetWalkSpeed. A "restore defaults" action would have to copy the numbers. The walk-speed setting screen already keeps its own default, which shows how easily such copies drift apart.

I want a public ResetSettings that restores the three values and marks the data as updated, so CloseStatus writes them. It follows SetEntryName and only acts while itsDataAvailFlag is set, because CloseStatus only saves an available entry. To keep the default values in one place, I put the three assignments in a private SetDefaultSettings and call it from the LoadStatus fallback, from MakeEntry and from the new method. I am not routing the reset through the three setters. That would clamp values that are already in range and set the update flag three times, and the setters are not guarded by the availability check.

ResetSettings leaves the status sections alone. Resetting game progress is a different and much heavier action, and the section data is still reset by InitializeStatus in LoadStatus and MakeEntry as before. Called in STANDBY, for example after CloseStatus has cleared itsDataAvailFlag, the method does nothing, so it cannot set an update flag that would be lost. The LoadStatus fallback and MakeEntry behave exactly as today, because the helper assigns the same fields in the same way.

Example: after OpenStatus, a caller sets volume to 30 and walk speed to 7. Today those values stay until each is set again by hand. With the change, ResetSettings gives GetAudioVolume 60, GetMeddlerMode true and GetWalkSpeed 4, and CloseStatus saves the file because itsDataUpdateFlag is true. A test should check these values after a reset and check that calling ResetSettings with no entry open leaves nothing to save.

@@ -247,9 +247,7 @@
       // a new file under this name.
       itsEntryName = "ERROR";
       itsLoadPrefsRevision = -1;
-      itsAudioVolume = itsDefaultAudioVolume;
-      itsMeddlerMode = itsDefaultMeddlerMode;
-      itsWalkSpeed = itsDefaultWalkSpeed;
+      SetDefaultSettings();
       itsDataAvailFlag = true;
       LogHandler.DisplayLog("Load data not avail.");
     }
@@ -347,6 +345,27 @@
   }
 
   /// <summary>
+  /// Puts audio volume, meddler mode and walk speed back to their defaults and marks the data for
+  /// saving. The status sections are left as they are. Like SetEntryName, it only acts while an
+  /// entry is loaded.
+  /// </summary>
+  public void ResetSettings()
+  {
+    if (itsDataAvailFlag)
+    {
+      SetDefaultSettings();
+      itsDataUpdateFlag = true;
+    }
+  }
+
+  private void SetDefaultSettings()
+  {
+    itsAudioVolume = itsDefaultAudioVolume;
+    itsMeddlerMode = itsDefaultMeddlerMode;
+    itsWalkSpeed = itsDefaultWalkSpeed;
+  }
+
+  /// <summary>
   /// Runs only when no entry is loaded. It switches to CLOSE just long enough for SaveStatus to
   /// accept writes.
   /// </summary>
@@ -356,9 +375,7 @@
     {
       itsUserData.SetFileName(theFileName);
       itsEntryName = theEntryName;
-      itsAudioVolume = itsDefaultAudioVolume;
-      itsMeddlerMode = itsDefaultMeddlerMode;
-      itsWalkSpeed = itsDefaultWalkSpeed;
+      SetDefaultSettings();
       foreach (GameStatus gameStatus in itsGameStatus)
       {
         gameStatus.InitializeStatus();
